When some blanks in a requested range cannot be issued, the warning gives only one span from the first to the last of them, so free numbers in between look taken. The warning should state exactly which numbers are unavailable, so the user can choose a valid range.

While walking the requested numbers, AddSpecialDocument keeps just two values about the unavailable ones: the first it meets and the latest. The warning is formatted from that pair, so everything between them is presented as issued, written off or spoiled, whatever the loop found there. The information is lost at collection time, so rewording the message alone would not help.

I will keep a list of runs instead, each an int pair of first and last number. The loop goes upward, so a number either directly follows the last run and extends it, or it opens a new one. Listing every number separately would be simpler, but a fully issued stretch of a hundred blanks would become a hundred entries, where the present wording handles it in one phrase. Runs keep that brevity and are still exact. An empty list also replaces the -1 marker as the sign that nothing has been found yet.

Take a request where 10 and 12 are unavailable and 11 is free. Today the pair ends as 10 and 12 and the text says "с 10 до 12". With runs, 10 opens one, 12 does not follow 10 and opens another, and the text says "с 10 до 10, с 12 до 12". If 10, 11 and 12 are all unavailable, there is a single run and the text remains "с 10 до 12", character for character as now, because I only move the "с {0} до {1}" part into a per-run format and leave the rest of the sentence alone, double space included.

The failure flag is still set for each unavailable number, so the rollback condition does not change. A badly scattered range will give a long message; I accept that, since cutting it short would hide numbers again. A test should pin down the gap case, the contiguous case, a single unavailable number, and two longer runs such as 10 to 12 and 15 to 16.

@@ -195,8 +195,8 @@
             // Reloads the block by id to read its current documents.
             var block = GetDAO<SpecialDocumentBlockDAO>().GetById(SelectedBlock.Id);
                 List<Platform.Core.Data.SpecialDocument> blockDocuments = block.SpecialDocument.ToList();
-            // Holds the first and last unavailable number; -1 marks that none was found yet.
-            List<int> unavailableRange = new List<int>() { -1, -1 };
+            // Runs of consecutive unavailable numbers, each held as its first and last number.
+            List<int[]> unavailableRanges = new List<int[]>();
            
            
             for (int i = begin; i <= end; i++)
@@ -258,13 +258,13 @@
                 }
                 else
                 {
-                    // The first unavailable number sets the start once; each later one moves the
-                    // end.
-                    if (unavailableRange[0] < 0)
-                    {
-                        unavailableRange[0] = i;
-                    }
-                    unavailableRange[1] = i;
+                    // A number that does not directly follow the last run starts a new one;
+                    // otherwise it moves the end of that run.
+                    if (unavailableRanges.Count == 0 || unavailableRanges.Last()[1] != i - 1)
+                    {
+                        unavailableRanges.Add(new[] { i, i });
+                    }
+                    unavailableRanges.Last()[1] = i;
                     IsAdditionalDocucmentAlloted = true;
                 }
              }
@@ -276,9 +276,10 @@
             // Rolls back all additions of this call when any number was unavailable.
             if (IsAdditionalDocucmentAlloted)
             {
-                // The message spans the first to the last unavailable number; with 10 and 12
-                // unavailable and 11 free, it reports 10 to 12.
-                _view.ShowMessage(string.Format(@"Бланки из диапазона с {0} до {1}  уже выданы,списаны или испорчены!", unavailableRange[0], unavailableRange[1]),
+                // The message names each run of unavailable numbers; with 10 and 12 unavailable
+                // and 11 free, it reports 10 to 10 and 12 to 12.
+                string ranges = string.Join(", ", unavailableRanges.Select(x => string.Format("с {0} до {1}", x[0], x[1])).ToArray());
+                _view.ShowMessage(string.Format(@"Бланки из диапазона {0}  уже выданы,списаны или испорчены!", ranges),
                                   MessageBoxButton.OK, MessageBoxImage.Hand);
                 // Each pass removes the first paid action missing from the snapshot, so count new
                 // ones are removed whatever their order.
